The library controller spells out the same handling of recipe mail targets again and again. Turning mail group ids stored as strings into numbers is written in full three times for the rule editor, and merging names without duplicates or blanks is written four times for closed-incident notifications. A change to either rule has to be repeated in every copy, and one missed copy would make opening and closing recipes behave differently. Each rule should be stated once and used everywhere it applies in this file. The editor model and the merged notification details must come out exactly as today.

Two small rules about mail targets matter here, and neither has a home of its own. The first says that a mail group id stored as a string counts only if it parses as an integer. The second says that a merged list of names holds each entry once and holds no blank entries. Both are written inline wherever they are needed, so the code states them seven times in total.

The id rule appears three times while the editor model is built: for the advanced notification action on opening, for the plain notification action on opening, and for the plain notification action on closing. Each copy is a multi-line lambda that declares `id`, calls `Int32.TryParse`, returns either the number or a null `int?`, and then filters and unwraps the result. Apart from the source collection and the variable that receives the array, the three are identical. A reader has to compare them line by line to be sure of that.

The merge rule appears four times in the closed-incident path. `MailingLists` is merged once for a notification action, and then `MailingLists`, `EmailAddresses` and `CustomFields` are merged for a mail action. Every one of them is a `Union` followed by a `Where` that rejects null or whitespace and a `ToList`. The comment explaining this sits only on the first, although it applies equally to the other three.

Nothing is wrong in the results today. The cost is in maintenance. If someone later decides, for instance, that non-positive ids should also be dropped, they have three places to find, and the closing copy is easy to overlook because it fills `mailGroupIdsOnClosing` rather than `notificationMailGroupIds`. The editor would then treat the same stored ids differently depending on the trigger.

I want one private static method per rule, placed between the two methods that need them. `ParseMailGroupIds` takes an `IEnumerable<string>` and returns an `int[]`. `MergeNonBlank` takes the existing and the added sequences and returns a `List<string>`. Neither touches controller state, so static fits, and private keeps them from being exposed as controller actions. The class is partial, so I still have to check that no other part of it already declares either name with the same parameters.

I considered going further and folding the opening and closing passes into one routine. That is tempting, but the doc comment on the editor model describes them as two separate passes, and they write to different variables. A shared routine would need some carrier for all those values and would bury a simple cleanup in a larger restructuring. I also considered having the editor model merge ids across recipes the way the notification details do, but the same comment says each enabled recipe replaces the values of the one before it. That is a deliberate difference in behaviour, so it stays.

For the parser I keep the existing shape: select to a nullable int, keep those with a value, unwrap, and build an array. With an inline `out int id` the whole selection fits in one conditional expression. Filtering with `TryParse` and then parsing again would be shorter to read at first glance, but it does the work twice for no benefit. Writing `HasValue` instead of comparing with null means the same for an `int?`.

Take the stored ids "3", "x" and "7". Under the present lambda, "3" returns 3, "x" fails to parse and returns null, and "7" returns 7; the null is filtered out and the array is [3, 7]. In the shared method the conditional gives 3, null and 7, and the same filter leaves [3, 7], in the same order. A collection holding only "x" gives an empty array both ways, and that empty array is still assigned, so it replaces whatever an earlier recipe had set. A null element or a number too large for an int also fails `TryParse` and is dropped in both forms.

For the merge, take an existing list of "Ops" and an added array of "Ops", an empty string and "Dev". Today the union gives "Ops", the empty string and "Dev", and the filter leaves "Ops" and "Dev". The shared method runs the same union and the same filter, so it returns the same two names in the same order. Comparison stays case-sensitive, because `Union` still uses the default string comparer.

Null inputs need a moment of thought. If `actionSettings.EmailAddresses` were null, `Union` would throw an `ArgumentNullException` today, and it would still throw with the shared method because the argument goes straight to the same call. I do not want to slip a new fallback into a change that promises identical results. Likewise the parser assumes a non-null collection, just as the inline `Select` does, and the `continue` above the two plain notification cases stays where it is.

The comment about duplicates and blanks moves to the merge method, where it describes every use. The comment about ids being stored as strings can stay beside the advanced action, since it remains true there and explains why that branch parses at all. `GetClosedIncidentNotificationDetails` keeps its name, parameters and return type. The rule-recipes part of the controller calls it with a transaction, a recipe DAO and the rule, and it gets the same object back.

Tests should pin the outcomes rather than the new methods, which are private. For the editor model, an advanced opening recipe, a plain opening recipe and a plain closing recipe, each carrying "3", "x" and "7", should all yield [3, 7] in the matching field. For the notification details, two enabled closing recipes with overlapping and blank names should yield each non-blank name once, in first-seen order, with email addresses and custom fields checked in the same way. Those cases hold on the present code as well, which makes them a fair guard for a change that is meant to alter nothing.

@@ -83,11 +83,7 @@
                 if (actionSettingsNotify != null)
                 {
                     string[] notifyMailingLists = BuildMailingListNames(actionSettingsNotify.MailGroupsId);
-                    // Union removes duplicates and the filter drops blank entries. For example,
-                    // existing ["Ops"] merged with ["Ops", "", "Dev"] gives ["Ops", "Dev"].
-                    details.MailingLists = details.MailingLists.Union(notifyMailingLists)
-                                                               .Where(x => !string.IsNullOrWhiteSpace(x))
-                                                               .ToList();
+                    details.MailingLists = MergeNonBlank(details.MailingLists, notifyMailingLists);
                     continue;
                 }
 
@@ -102,17 +98,32 @@
                 // Custom fields are resolved against the rule's granted groups rather than the
                 // recipe's own settings.
                 string[] customFields = BuildEmailCustomFields(daoTransaction, actionSettings.CustomFields, monitoringRule.GroupsGranted);
-                details.MailingLists = details.MailingLists.Union(mailingLists)
-                                                           .Where(x => !string.IsNullOrWhiteSpace(x))
-                                                           .ToList();
-                details.EmailAddresses = details.EmailAddresses.Union(actionSettings.EmailAddresses)
-                                                               .Where(x => !string.IsNullOrWhiteSpace(x))
-                                                               .ToList();
-                details.CustomFields = details.CustomFields.Union(customFields)
-                                                           .Where(x => !string.IsNullOrWhiteSpace(x))
-                                                           .ToList();
+                details.MailingLists = MergeNonBlank(details.MailingLists, mailingLists);
+                details.EmailAddresses = MergeNonBlank(details.EmailAddresses, actionSettings.EmailAddresses);
+                details.CustomFields = MergeNonBlank(details.CustomFields, customFields);
             }
             return details;
+        }
+
+        /// <summary>
+        /// Merges two lists without duplicates or blank entries. For example, existing ["Ops"]
+        /// merged with ["Ops", "", "Dev"] gives ["Ops", "Dev"].
+        /// </summary>
+        private static List<string> MergeNonBlank(IEnumerable<string> existing, IEnumerable<string> added)
+        {
+            return existing.Union(added).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+        }
+
+        /// <summary>
+        /// Converts mail group ids stored as strings to integers, dropping the unparsable ones
+        /// and keeping the order of the others.
+        /// </summary>
+        private static int[] ParseMailGroupIds(IEnumerable<string> mailGroupIds)
+        {
+            return mailGroupIds.Select(x => Int32.TryParse(x, out int id) ? id : (int?)null)
+                               .Where(x => x.HasValue)
+                               .Select(x => x.Value)
+                               .ToArray();
         }
 
         /// <summary>
@@ -172,21 +183,7 @@
                                 {
                                     // Group ids are stored as strings here. Unparsable ones are
                                     // dropped, so ["3", "x", "7"] becomes [3, 7].
-                                    notificationMailGroupIds =
-                                        actionSettings.MailGroupIds.Select(
-                                            x =>
-                                            {
-                                                int id;
-                                                bool success = Int32.TryParse(x, out id);
-                                                if (success)
-                                                {
-                                                    return id;
-                                                }
-                                                return (int?)null;
-                                            })
-                                                      .Where(x => x != null)
-                                                      .Select(x => x.Value)
-                                                      .ToArray();
+                                    notificationMailGroupIds = ParseMailGroupIds(actionSettings.MailGroupIds);
                                 }
 
                                 notificationMails = actionSettings.Mails ?? new string[] { };
@@ -232,21 +229,7 @@
                             {
                                 continue;
                             }
-                            notificationMailGroupIds =
-                                actionSettingsNotify.MailGroupsId.Select(
-                                    x =>
-                                    {
-                                        int id;
-                                        bool success = Int32.TryParse(x, out id);
-                                        if (success)
-                                        {
-                                            return id;
-                                        }
-                                        return (int?)null;
-                                    })
-                                              .Where(x => x != null)
-                                              .Select(x => x.Value)
-                                              .ToArray();
+                            notificationMailGroupIds = ParseMailGroupIds(actionSettingsNotify.MailGroupsId);
                         }
                     }
                 }
@@ -281,21 +264,7 @@
                             {
                                 continue;
                             }
-                            mailGroupIdsOnClosing =
-                                actionSettingsNotify.MailGroupsId.Select(
-                                    x =>
-                                    {
-                                        int id;
-                                        bool success = Int32.TryParse(x, out id);
-                                        if (success)
-                                        {
-                                            return id;
-                                        }
-                                        return (int?)null;
-                                    })
-                                              .Where(x => x != null)
-                                              .Select(x => x.Value)
-                                              .ToArray();
+                            mailGroupIdsOnClosing = ParseMailGroupIds(actionSettingsNotify.MailGroupsId);
                         }
                     }
                 }
